Holding a crafting button behaves badly once blocks run out. While the button is held, the repeat loop keeps trying to craft about seven times a second. Every failed try turns the "not enough blocks" popup off and on again, so the popup flashes repeatedly until the player lets go.

Held crafting should stop at the first attempt that fails for lack of blocks, and the popup should appear once for that hold. Other toys being held should keep crafting. A single tap on a crafting button should behave exactly as it does today, including showing the popup on every failed tap.

Right now the five toy flags are plain booleans set by the Toy1True…Toy5True methods and cleared by the matching False methods. BlockSellUpdate loops forever. Each pass waits 0.14 seconds and then calls Toy1Btn through Toy5Btn for every flag that is set. Those methods are void. They check two block counts against 50 and either craft one toy or show the shortage popup. The coroutine has no way to learn which of the two happened, so it keeps calling.

That is the cause of the flashing. The failure branch of each crafting method calls bs.blockPopup.gameObject.SetActive(false) and then SetActive(true). The comment there says this is deliberate, so the popup really re-activates even when it is already showing. For a single tap that is fine. Under the held-flag loop it means a re-activation every tick.

Take an example. PINKCOUNT is 120 and GRAYCOUNT is 60, and the player holds the first button for about 1.4 seconds. The first tick crafts: the counts become 70 and 10 and TOY1 goes up by one. Each later tick fails the check, because GRAYCOUNT is 10 and the rule is `block2 >= 50`, and each failure fires the popup again. That is roughly nine more popups before release. A flag that starts with too few blocks does the same from the first tick.

What I want is for the loop to know whether an attempt succeeded, and to drop the flag on the first failure. That failing attempt still shows the popup once, because the failure branch stays as it is. Clearing the flag means later ticks skip that toy. Under the new code the same example crafts once, shows the popup on the second tick, clears toy1True, and then does nothing for that toy until the player presses again. Meanwhile toy2True through toy5True are checked independently in the same pass, so a shortage in one recipe does not stop the others.

The obvious shortcut is to make Toy1Btn…Toy5Btn return bool. I rule that out. These are public entry points clicked by UI buttons, and the tests drive them as "click GameManager2.Toy2Btn" and "click GameManager2.Toy1Btn". Inspector-bound button events are probably set up for void methods, so changing their return type risks breaking the bindings silently.

Instead each public method keeps its name and void signature and becomes a one-line wrapper around a private crafting step, CraftToy1…CraftToy5. The crafting step returns true right after the Save on success and false right after the popup is shown on failure. The body between those points stays the same: same keys, same threshold of 50, same us.*Plus calls with the remaining counts, same label text and same Save. So a tap produces exactly the stored values, labels and popup it produces today.

I also considered two other ways of telling the loop about a failure. One is to repeat the 50-block checks inside the coroutine before calling each method. That copies the ten pref keys and the threshold into a second place that would drift the first time a recipe changes. The other is a shared "last attempt failed" field written by the crafting methods. That is mutable state that all five recipes would have to remember to set, and it is easy to read stale when several flags are set in the same pass. A return value from the step that does the work has neither problem.

I also leave the ObscuredPrefs handling alone. Each successful craft still saves immediately, exactly as before, so nothing about when values reach storage changes.

Stopping the coroutine itself on failure is also wrong. It serves all five toys, and it is started once at the end of Start. Clearing just the one flag is the narrowest change that fixes the behaviour.

There are a few edge cases. When the player releases after the flag has already been cleared, ToyNFalse sets it false again, which is harmless. If blocks somehow rise while the button is still held after a failure, held crafting does not resume until the next press. I think that is the right trade, because the player has just been told they are short, and re-pressing is a natural reaction to the popup.

A press probably also fires the tap path, since the summary describes the crafting methods as called directly by a button. In that case a press with too few blocks shows the popup from the tap, and if the flag is set, the first tick fails once more and shows it once more before clearing. That is at most two activations instead of a stream.

The flags and the per-toy dispatch remain five separate booleans with five separate if blocks. That matches the rest of the class, which spells each toy out rather than indexing. It also keeps the private field names the True/False methods already use.

Several comments become false and need rewording. The field summary says a set flag is retried on every tick; it now also has to say that a failure clears the flag. The BlockSellUpdate summary explicitly says a flag with too few blocks re-shows the popup on every tick, which will no longer be true. The Toy1Btn summary says it is called repeatedly by BlockSellUpdate, but after the change the loop calls the private step. The failure comment says the popup appears on each coroutine repeat; it now appears on every failed tap and once per hold. The Toy2–Toy5 summaries say "same flow as Toy1Btn", which still holds for the public methods. Each new private step gets a short summary pointing back to CraftToy1 for the details.

A test should pin down the new hold behaviour. Hold toy 1 with PINKCOUNT 120 and GRAYCOUNT 60, advance several 0.14-second ticks, and check three things: exactly one craft happened (70 and 10 left, TOY1 up by one), the popup was activated once, and no further craft or popup follows while time keeps running. A second case should hold toys 1 and 2 together, starve only toy 1, and confirm that toy 2 keeps crafting each tick after toy 1 stops. The existing tap expectations, such as a refused Toy1Btn click raising the block popup and Toy2Btn crafting and updating navy counts, must keep passing unchanged. That shows the public methods behave as before.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Polled by BlockSellUpdate; while a flag is true its crafting method is retried on every
-    /// tick.
+    /// tick until an attempt fails for lack of blocks, which clears the flag.
     /// </summary>
     bool toy1True = false;
     bool toy2True = false;
@@ -68,34 +68,36 @@
 
 
     /// <summary>
-    /// Loops without end. It waits 0.14 s and then calls the crafting method for each flag that is
-    /// set, so a held flag crafts about seven times a second. Each flag is handled independently. A
-    /// flag with too few blocks re-shows the shortage popup on every tick.
+    /// Loops without end. It waits 0.14 s and then tries to craft each toy whose flag is set, so a
+    /// held flag crafts about seven times a second. Each flag is handled independently. A flag whose
+    /// attempt fails for lack of blocks is cleared, so the shortage popup appears once for that
+    /// hold instead of on every tick, while other held toys keep crafting.
     /// </summary>
     private IEnumerator BlockSellUpdate()
     {
         while(true)
         {
             yield return new WaitForSeconds(0.14f);
-            if(toy1True)
-            {
-                Toy1Btn();
-            }
-            if (toy2True)
-            {
-                Toy2Btn();
-            }
-            if (toy3True)
-            {
-                Toy3Btn();
-            }
-            if (toy4True)
-            {
-                Toy4Btn();
-            }
-            if (toy5True)
-            {
-                Toy5Btn();
+            if (toy1True && !CraftToy1())
+            {
+                // Out of blocks: stop repeating until the button is pressed again.
+                toy1True = false;
+            }
+            if (toy2True && !CraftToy2())
+            {
+                toy2True = false;
+            }
+            if (toy3True && !CraftToy3())
+            {
+                toy3True = false;
+            }
+            if (toy4True && !CraftToy4())
+            {
+                toy4True = false;
+            }
+            if (toy5True && !CraftToy5())
+            {
+                toy5True = false;
             }
         }
     }
@@ -507,10 +509,18 @@
 
     /// <summary>
     /// Spends 50 PINKCOUNT and 50 GRAYCOUNT for one TOY1, e.g. 120 and 60 become 70 and 10. Both
-    /// counts must be at least 50 or nothing is spent. Called directly by a button and repeatedly
-    /// by BlockSellUpdate.
+    /// counts must be at least 50 or nothing is spent. Called directly by a button.
     /// </summary>
     public void Toy1Btn()
+    {
+        CraftToy1();
+    }
+
+    /// <summary>
+    /// The crafting step behind Toy1Btn, also used by BlockSellUpdate. Returns true when a toy was
+    /// made and false when blocks ran short and the popup was shown.
+    /// </summary>
+    private bool CraftToy1()
     {
         ObscuredInt block1 = ObscuredPrefs.GetInt("PINKCOUNT");
         ObscuredInt block2 = ObscuredPrefs.GetInt("GRAYCOUNT");
@@ -531,6 +541,7 @@
             toy1Text.text = "보유 : " + toy;
             ObscuredPrefs.SetInt("TOY1", toy);
             ObscuredPrefs.Save();
+            return true;
         }
         else
         {
@@ -538,9 +549,10 @@
             /////////////////////////팝업///////////////////
             bs.blockPopup.gameObject.SetActive(false);
             // Turning the popup off first makes this a real activation even when it is already
-            // showing, so it appears again on every failed attempt, including each coroutine
-            // repeat.
+            // showing, so it appears again on every failed tap; a held craft stops after its
+            // first failure, so the popup appears once per hold.
             bs.blockPopup.gameObject.SetActive(true);
+            return false;
         }
     }
 
@@ -548,6 +560,14 @@
     /// Same flow as Toy1Btn, spending NAVYCOUNT and REDCOUNT for TOY2.
     /// </summary>
     public void Toy2Btn()
+    {
+        CraftToy2();
+    }
+
+    /// <summary>
+    /// Same flow as CraftToy1, for TOY2.
+    /// </summary>
+    private bool CraftToy2()
     {
         ObscuredInt block1 = ObscuredPrefs.GetInt("NAVYCOUNT");
         ObscuredInt block2 = ObscuredPrefs.GetInt("REDCOUNT");
@@ -566,6 +586,7 @@
             toy2Text.text = "보유 : " + toy;
             ObscuredPrefs.SetInt("TOY2", toy);
             ObscuredPrefs.Save();
+            return true;
         }
         else
         {
@@ -573,6 +594,7 @@
             /////////////////////////팝업///////////////////
             bs.blockPopup.gameObject.SetActive(false);
             bs.blockPopup.gameObject.SetActive(true);
+            return false;
         }
     }
 
@@ -580,6 +602,14 @@
     /// Same flow as Toy1Btn, spending BROWNCOUNT and GREENCOUNT for TOY3.
     /// </summary>
     public void Toy3Btn()
+    {
+        CraftToy3();
+    }
+
+    /// <summary>
+    /// Same flow as CraftToy1, for TOY3.
+    /// </summary>
+    private bool CraftToy3()
     {
         ObscuredInt block1 = ObscuredPrefs.GetInt("BROWNCOUNT");
         ObscuredInt block2 = ObscuredPrefs.GetInt("GREENCOUNT");
@@ -598,6 +628,7 @@
             toy3Text.text = "보유 : "+toy;
             ObscuredPrefs.SetInt("TOY3", toy);
             ObscuredPrefs.Save();
+            return true;
         }
         else
         {
@@ -605,6 +636,7 @@
             /////////////////////////팝업///////////////////
             bs.blockPopup.gameObject.SetActive(false);
             bs.blockPopup.gameObject.SetActive(true);
+            return false;
         }
     }
 
@@ -612,6 +644,14 @@
     /// Same flow as Toy1Btn, spending YELLOWCOUNT and BLUECOUNT for TOY4.
     /// </summary>
     public void Toy4Btn()
+    {
+        CraftToy4();
+    }
+
+    /// <summary>
+    /// Same flow as CraftToy1, for TOY4.
+    /// </summary>
+    private bool CraftToy4()
     {
         ObscuredInt block1 = ObscuredPrefs.GetInt("YELLOWCOUNT");
         ObscuredInt block2 = ObscuredPrefs.GetInt("BLUECOUNT");
@@ -630,6 +670,7 @@
             toy4Text.text = "보유 : " + toy;
             ObscuredPrefs.SetInt("TOY4", toy);
             ObscuredPrefs.Save();
+            return true;
         }
         else
         {
@@ -637,6 +678,7 @@
             /////////////////////////팝업///////////////////
             bs.blockPopup.gameObject.SetActive(false);
             bs.blockPopup.gameObject.SetActive(true);
+            return false;
         }
     }
 
@@ -644,6 +686,14 @@
     /// Same flow as Toy1Btn, spending PURPLECOUNT and WHITECOUNT for TOY5.
     /// </summary>
     public void Toy5Btn()
+    {
+        CraftToy5();
+    }
+
+    /// <summary>
+    /// Same flow as CraftToy1, for TOY5.
+    /// </summary>
+    private bool CraftToy5()
     {
         ObscuredInt block1 = ObscuredPrefs.GetInt("PURPLECOUNT");
         ObscuredInt block2 = ObscuredPrefs.GetInt("WHITECOUNT");
@@ -662,6 +712,7 @@
             toy5Text.text = "보유 : " + toy;
             ObscuredPrefs.SetInt("TOY5", toy);
             ObscuredPrefs.Save();
+            return true;
         }
         else
         {
@@ -669,6 +720,7 @@
             /////////////////////////팝업///////////////////
             bs.blockPopup.gameObject.SetActive(false);
             bs.blockPopup.gameObject.SetActive(true);
+            return false;
         }
     }
 }
